The settings only let a player turn music and sound effects fully on or off. There is no way to make the game quieter, and the only way to silence it is to close both switches, which forgets which of them was open. Please add an overall volume from 0 to 100 percent, adjustable directly or in steps of ten, and a mute that leaves the volume and both switches as they are. Raising the volume by a step should end the mute. Both must be kept on the device and apply when settings are read. Players who never touch them should hear no difference.

What the settings hold about sound today is two booleans, m_bOpenMusic and m_bOpenSoundEffect, read in InitMusicConfig from KEY_MUSIC and KEY_SOUND. Each is either on or off. Nothing among the fields or the keys expresses how loud the game is, so a player who finds it too loud has to use the device volume or give up a whole kind of sound.

Silence has a related problem. I know that UndergroundMainUI checks whether IsOpenMusic or IsOpenSoundEffect is true, sets the music to false in one place, and sets both to true in another. That is probably a quick sound button. If so, a player who keeps music on and effects off loses that choice after silencing the game and bringing it back, because two booleans cannot hold both the preference and the temporary silence.

So I want two further pieces of state: a volume in percent and a mute. They belong together because they answer one question, how much of the game's output reaches the player, and they end in a single number handed to the engine. The two existing switches keep answering a different question, which kinds of sound the player wants at all.

For the output I use AudioListener.volume from UnityEngine, which the file already imports. It is a global factor between 0 and 1 on everything the listener hears, so it covers music and effects together. The alternative is a volume per kind, passed to AudioManager by key. I would have to assume that AudioManager can take a volume, and every place that plays an effect would probably have to cooperate. The global factor needs nothing from anyone else. What still has to be checked is that no other code writes AudioListener.volume, since the last writer wins.

Another tempting route is to build the mute out of the switches, remembering their old values and setting both to false. I reject it because the switches are persisted and other screens read them. GlobalRuntimeDataMgr checks IsOpenMusic before it plays a track, so a mute disguised as a closed switch would also stop tracks from being started, and ending it would have to repair that. With the listener at 0 the music keeps running unheard and is simply audible again afterwards.

I store the volume as an integer percentage instead of a float. All the other settings here are read with PlayerPrefs.GetInt, and whole percentages compare exactly, which matters for stepping. The two new preference names are separate from the existing ones, so nothing already saved changes meaning. When they are absent, the volume defaults to 100 and the mute to off.

Here is a fresh device under both versions. Today InitMusicConfig gives m_bOpenMusic true, m_bOpenSoundEffect true and a view count of 20, and it never touches the listener. With the new lines it gives the same values plus a volume of 100 and no mute, then sets AudioListener.volume to 100 / 100f, which is exactly 1. That is the engine's own default, so an untouched installation sounds as it does now.

Now take a device with the music preference at 1, the sound preference at 0, a volume of 40 and the mute on. The present lines read true and false and have no use for the rest. The new lines read the same two booleans, keep m_iVolume at 40, and set the listener to 0. Setting IsMuted to false then brings it to 0.4, with the effects switch still closed, which is the combination that closing and reopening both switches cannot restore.

Range needs care at both entrances. A caller may pass 130 or -5, and a stored number may be out of range too, so both the setter and InitMusicConfig clamp to VOLUME_MIN and VOLUME_MAX. A setter given 130 stores 100, so the saved number and the one in memory agree. The limits are public because a slider in the settings window will want them to scale itself.

Stepping has a small trap. A slider can leave the volume at 37, and adding ten would carry that odd remainder along through 47 and 57. I move to the next multiple of ten instead, so 37 goes up to 40 and down to 30, while 40 goes to 50 or 30. At the ends, 100 goes up to 110 before the clamp and stays 100. Going down from 0, the integer division of -1 by 10 truncates to 0, so it stays 0.

The mute and the volume must not be tangled in the setter. If assigning Volume ended the mute, a settings window that writes all its values back would unmute the game by accident. I therefore leave the mute alone there and end it only in VolumeUp, which is an explicit request to hear more. VolumeUp sets the volume before it clears the mute, so the old level is never applied on the way. VolumeDown leaves a mute in force.

A speaker icon needs to know whether anything can be heard, and that has two causes: the mute, or a volume of 0. I offer that as IsSilent, so that screens do not each work it out and forget one of them. It deliberately says nothing about the music and effects switches, which have their own properties. Its comment says so, because a caller could otherwise expect more from it.

InitMusicConfig has to apply the result as well as read it, otherwise a saved volume would only take effect the next time the player changes it. GlobalRuntimeDataMgr calls that method itself, so a repeated call has to be harmless; reading the same preferences and assigning the same factor twice is. Its comment speaks only of reading, so I extend it, and the class summary should mention the two new settings.

A test should pin down the defaults with no preferences saved, including the listener at 1, and a saved 40 with the mute on giving 0, then 0.4 after unmuting. It should check the clamp for 130 and -5, the steps from 37, 40, 0 and 100, and that VolumeUp ends a mute while VolumeDown and a plain assignment do not. Finally, it should check that muting and unmuting leave IsOpenMusic and IsOpenSoundEffect untouched. The window that offers these controls is separate work; until it exists the defaults keep everything as it is.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's game settings (the settings window): music, sound effects, particle effects, the camera distance and
-/// how many other players are shown, plus the per-level activity tips already seen. Each setting is kept in
-/// PlayerPrefs when it changes and read back on first use.
+/// The player's game settings (the settings window): music, sound effects, the overall volume and its mute, particle
+/// effects, the camera distance and how many other players are shown, plus the per-level activity tips already seen.
+/// Each setting is kept in PlayerPrefs when it changes and read back on first use.
 /// </summary>
 public class GameSettingMgr
 {
     const string KEY_MUSIC = "setting_music";
     const string KEY_SOUND = "setting_sound";
+    const string KEY_VOLUME = "setting_volume";
+    const string KEY_MUTED = "setting_muted";
     const string KEY_EFFECT = "setting_effect";
     const string KEY_CAMERA_FAR = "setting_camera_far";
     const string KEY_VIEW_PLAYER = "setting_view_player";
@@ -18,6 +20,15 @@
     /// </summary>
     const string BGM_DEFAULT_FUBEN = "BGM_FUBEN_01";
     const string BGM_CHARACTER_SELECT = "BGM_CHARACTER_SELECT";
+    /// <summary>
+    /// The range of the overall volume, in percent.
+    /// </summary>
+    public const int VOLUME_MIN = 0;
+    public const int VOLUME_MAX = 100;
+    /// <summary>
+    /// How far VolumeUp and VolumeDown go at a time, in percent.
+    /// </summary>
+    const int VOLUME_STEP = 10;
 
     static GameSettingMgr m_instance = null;
 
@@ -26,6 +37,8 @@
     bool m_bEffectDynamicControlling = true;
     bool m_bCameraFar = false;
     int m_iViewPlayerCount = 20;
+    int m_iVolume = VOLUME_MAX;
+    bool m_bMuted = false;
     string m_strBGMKey = null;
 
     public static GameSettingMgr Instance
@@ -42,7 +55,7 @@
     }
 
     /// <summary>
-    /// Reads the settings kept on this device.
+    /// Reads the settings kept on this device and applies the overall volume.
     /// </summary>
     public void InitMusicConfig()
     {
@@ -51,6 +64,9 @@
         m_bEffectDynamicControlling = PlayerPrefs.GetInt(KEY_EFFECT, 1) == 1;
         m_bCameraFar = PlayerPrefs.GetInt(KEY_CAMERA_FAR, 0) == 1;
         m_iViewPlayerCount = PlayerPrefs.GetInt(KEY_VIEW_PLAYER, 20);
+        m_iVolume = Mathf.Clamp(PlayerPrefs.GetInt(KEY_VOLUME, VOLUME_MAX), VOLUME_MIN, VOLUME_MAX);
+        m_bMuted = PlayerPrefs.GetInt(KEY_MUTED, 0) == 1;
+        ApplyVolume();
     }
 
     /// <summary>
@@ -85,6 +101,65 @@
     }
 
     /// <summary>
+    /// The overall volume of the music and the sound effects together, in percent (VOLUME_MIN to VOLUME_MAX); a value
+    /// outside the range is brought to its nearer end. Setting it does not end the mute.
+    /// </summary>
+    public int Volume
+    {
+        get { return m_iVolume; }
+        set
+        {
+            m_iVolume = Mathf.Clamp(value, VOLUME_MIN, VOLUME_MAX);
+            PlayerPrefs.SetInt(KEY_VOLUME, m_iVolume);
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// true: nothing is heard. The volume and the music and sound effect switches keep their values, and the
+    /// background music goes on unheard, so ending the mute brings everything back as it was set.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return m_bMuted; }
+        set
+        {
+            m_bMuted = value;
+            PlayerPrefs.SetInt(KEY_MUTED, value ? 1 : 0);
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Nothing can be heard, because of the mute or because the volume is at its lowest (for a speaker icon). The
+    /// music and sound effect switches are not looked at.
+    /// </summary>
+    public bool IsSilent
+    {
+        get { return m_bMuted || m_iVolume == VOLUME_MIN; }
+    }
+
+    /// <summary>
+    /// Raises the volume to the next full step and ends the mute.
+    /// </summary>
+    public void VolumeUp()
+    {
+        Volume = (m_iVolume / VOLUME_STEP + 1) * VOLUME_STEP;
+        if (m_bMuted)
+        {
+            IsMuted = false;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the volume to the full step below; a mute stays.
+    /// </summary>
+    public void VolumeDown()
+    {
+        Volume = (m_iVolume - 1) / VOLUME_STEP * VOLUME_STEP;
+    }
+
+    /// <summary>
     /// The skill and hit particle effects are shown.
     /// </summary>
     public bool EffectDynamicControlling
@@ -160,6 +235,14 @@
     }
 
     /// <summary>
+    /// Hands the volume, or silence while muted, to the listener, which scales all that is heard.
+    /// </summary>
+    void ApplyVolume()
+    {
+        AudioListener.volume = m_bMuted ? 0f : m_iVolume / (float)VOLUME_MAX;
+    }
+
+    /// <summary>
     /// The activity tip of a level: whether the player set it, and to what.
     /// </summary>
     public bool HasActivetyKey(int levelId)
